When the server answers a login or a user-detail refresh with status 405, the maintenance notice appears with the server's message and then nothing more happens. The app never asks again. The player stays stuck behind the notice until the socket happens to reconnect, and in practice that usually means restarting the app. While the notice is up, the app should try again on its own at a regular, configurable interval and show how long until the next attempt. Once the server accepts the player, the notice should go away and play should continue as after a normal login. Setting the interval to zero should keep today's static notice.

Both places that handle a 405 reply do the same two things. OnLogin and the callback inside UpdateUserDetail switch maintenanceView on and write response.Message into its TextMeshProUGUI. Neither schedules anything afterwards. The only ways out are a fresh connect, because OnConnect invokes EmitLogin again, a resume after more than 30 s paused with a working socket, because OnApplicationPause then calls EmitLogin, or a later successful GETUSERDETAIL. During a planned maintenance window the socket usually stays connected, so no fresh connect happens, and only a pause of more than 30 s or a later successful GETUSERDETAIL can end the notice. The player sits on a dead screen even after the server is back.

The need comes directly from the class's job. It owns the session, it already re-emits LOGIN on every connect and after a long pause, and it owns the maintenance view. A periodic retry therefore belongs here, not in a scene script.

I am adding one public float, maintenanceRetrySeconds, with a default of 30. It is public and therefore serialized, so it can be tuned in the inspector. A value of zero or less means no countdown at all. That path keeps the notice exactly as static as it is today, which covers anyone who prefers the old behaviour. Next to the float go a private Coroutine handle and a private string holding the last server message.

The two 405 branches will call one helper, ShowMaintenance, and each passes the request that produced the reply. OnLogin passes a lambda around EmitLogin. EmitLogin is private, but the lambda lives in the same class. UpdateUserDetail passes itself. The helper stops any countdown that is already running and stores the message. It then activates the view and writes the message, in the same order as today. Activating first matters, because GetComponentInChildren skips inactive children. Only when the interval is positive does it start the countdown coroutine. With a single helper, a 405 from either request cancels the countdown from the other. That way two loops can never fight over the label.

The coroutine works in whole seconds of real time. It rounds the interval up with Mathf.CeilToInt, so any positive value gives at least one second and every pass of the outer loop yields. Each second it writes the message followed by a blank line and "Retrying in N s". When the count reaches zero it shows "Retrying..." and calls the retry action, but only if socketIo.IsConnected is true and GameManager.socketError is false. If the socket is down, the reconnect path already logs in by itself through OnConnect, so a second LOGIN on top would only duplicate work. Either way the loop starts a new countdown. A reply that never comes therefore still leads to another attempt, instead of leaving the label stuck on "Retrying...".

The loop has to end at the right moments. A further 405 reply calls ShowMaintenance again, which restarts the countdown with the possibly updated message. A 200 reply to LOGIN now stops the countdown and hides maintenanceView at the top of the success block, before routing. Today the view is cleared only in the branch where the home scene is already open. Without this, a retry that succeeds into GameScene, HowToPlay or a fresh HomeScene load would leave the notice over the new scene. That would defeat the point of the feature, so hiding it on every success is part of the change. The existing maintenanceView.SetActive(false) in the home branch becomes redundant but stays harmless. A 200 reply to GETUSERDETAIL already hides the view, and it now also stops the countdown. Any other status goes through StopSocket, and so does ResetUserData, used by OnUnautorized and OnCloseBtn. StopSocket therefore stops the countdown too, next to where it stops the CheckNetwork coroutine.

Stopping the countdown while the view stays visible would freeze a stale "Retrying in 12 s" on screen. This can happen in the StopSocket path, because nothing there hides the notice. So StopMaintenanceRetry writes the stored plain message back when the view is still active, which is exactly what the notice showed before this feature existed.

I considered letting CheckNetwork drive the retries, since it already polls every 0.5 s in real time. But that loop is about socket errors and the network panel. It also runs in fixed blocks of ten, and it would need to know which request to repeat. A separate coroutine with its own handle keeps the two concerns apart and is easy to cancel. Another option was a manual retry button on the notice. That depends on UI this class does not own, and an automatic countdown helps without any scene change.

Here is an example with the default of 30. The server replies 405 to LOGIN with the message "Server under maintenance". Today the label reads "Server under maintenance" and never changes. With the change, the label reads "Server under maintenance", a blank line, "Retrying in 30 s". It counts down to "Retrying in 1 s", then shows "Retrying..." and emits LOGIN again. If the next reply is 405 again, the countdown restarts from 30. If it is 200, the panel disappears and the player is routed to the saved room, the tutorial or home, as usual.

With maintenanceRetrySeconds set to 0, the same 405 reply shows only "Server under maintenance", as today, and no coroutine starts. The one remaining difference is that a later successful login now hides the notice in every branch.

Some edge cases. WaitForSecondsRealtime keeps the countdown going when Time.timeScale is zero, matching CheckNetwork and the toast, which ignore time scale for the same reason. While the application is paused the coroutine simply does not advance, and OnApplicationPause handles the resume as before. The wire format of LOGIN and GETUSERDETAIL does not change. The same requests are just sent again, so the server sees nothing new beyond repeated calls at the chosen interval.

The class header comment and the OnLogin summary both describe the 405 handling, and both would become incomplete. I am updating them to mention the retry, and the OnLogin summary to say that success clears the notice. The new members get summaries in the same style as the existing ones.

A test should pin several things down. With a positive interval, a 405 leaves the maintenance label showing the message plus the countdown suffix. A following 200 hides the view. With the interval at zero, the label holds exactly the message. After StopSocket with the view still active, the label returns to the plain message. Driving these through socket replies probably needs the same kind of fake socket the test host already builds. Each case should also check that maintenanceView.activeSelf matches the expected state.

@@ -5,7 +5,8 @@
  * StartSocket registers the socket handlers and connects; each connect waits one second and emits
  * LOGIN, and the reply sends the player to the game, the tutorial or the home scene. A polling
  * coroutine mirrors GameManager.socketError onto the network error panel, and ResetUserData with
- * StopSocket ends the session.
+ * StopSocket ends the session. A maintenance reply (status 405) shows a countdown on the
+ * maintenance view and repeats the request until the server accepts it.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,20 @@
     /// </summary>
     private float pauseTime;
 
+    /// <summary>
+    /// Seconds between automatic retries while the maintenance notice is shown; zero or less keeps
+    /// the notice static until the next connect, as before.
+    /// </summary>
+    public float maintenanceRetrySeconds = 30f;
+    /// <summary>
+    /// Countdown started by a 405 reply; StopSocket and any other reply stop it.
+    /// </summary>
+    private Coroutine maintenanceRetryCo;
+    /// <summary>
+    /// Server message of the last 405 reply, shown above the countdown.
+    /// </summary>
+    private string maintenanceMessage;
+
     private void Awake()
     {
         // A copy brought in by a later scene is destroyed before any setup runs, so the handlers
@@ -336,6 +351,8 @@
         socketIo.AllOff();
         GameManager.socketError = false;
         socketIo.Close();
+        // A maintenance countdown would otherwise retry on a closed session.
+        StopMaintenanceRetry();
         StopCoroutine(checkNetworkCo);
     }
 
@@ -446,10 +463,11 @@
         socketIo.Emit("LOGIN", data.EncryptJsonObject(), OnLogin); //Make Login Call 
     }
     /// <summary>
-    /// Status 200 stores the balances and then routes the player: a RoomId rejoins that game; an
-    /// unseen tutorial opens HowToPlay; an open home scene is refreshed in place; otherwise
-    /// HomeScene loads. Status 405 shows the maintenance message, and any other status logs out to
-    /// Login with a seven-second toast.
+    /// Status 200 clears any maintenance notice, stores the balances and then routes the player: a
+    /// RoomId rejoins that game; an unseen tutorial opens HowToPlay; an open home scene is
+    /// refreshed in place; otherwise HomeScene loads. Status 405 shows the maintenance message and
+    /// retries the login on a countdown, and any other status logs out to Login with a
+    /// seven-second toast.
     /// </summary>
     private void OnLogin(JSONObject response)
     {
@@ -457,6 +475,9 @@
         ("LOGIN Responce: " + response).Log();
         if (response.StatusCode == 200)
         {
+            // A retry that succeeds must not leave the notice over the next scene.
+            StopMaintenanceRetry();
+            maintenanceView.SetActive(false);
             GameManager.Gold = response.Content.GetField("Gold").i;
             GameManager.Silver = response.Content.GetField("Silver").i;
             GameManager.Diamonds = response.Content.GetField("Diamonds").i;
@@ -499,8 +520,10 @@
         }
         else if (response.StatusCode == 405)
         {
-            maintenanceView.SetActive(true);
-            maintenanceView.GetComponentInChildren<TextMeshProUGUI>().text = response.Message;
+            ShowMaintenance(response.Message, delegate ()
+            {
+                EmitLogin();
+            });
         }
         else
         {
@@ -613,12 +636,12 @@
                 {
                     HomeScene.intance.UpdateGUI();
                 }
+                StopMaintenanceRetry();
                 maintenanceView.SetActive(false);
             }
             else if (response.StatusCode == 405)
             {
-                maintenanceView.SetActive(true);
-                maintenanceView.GetComponentInChildren<TextMeshProUGUI>().text = response.Message;
+                ShowMaintenance(response.Message, UpdateUserDetail);
             }
             else
             {
@@ -629,6 +652,63 @@
             }
         });
     }
+    /// <summary>
+    /// Shows the maintenance notice with the server message and, when maintenanceRetrySeconds is
+    /// above zero, restarts the countdown that calls retry. A countdown from an earlier 405 reply
+    /// is stopped first, so only one runs at a time.
+    /// </summary>
+    void ShowMaintenance(string message, UnityAction retry)
+    {
+        StopMaintenanceRetry();
+        maintenanceMessage = message;
+        maintenanceView.SetActive(true);
+        maintenanceView.GetComponentInChildren<TextMeshProUGUI>().text = message;
+        if (maintenanceRetrySeconds > 0)
+        {
+            maintenanceRetryCo = StartCoroutine(MaintenanceRetry(message, retry));
+        }
+    }
+
+    void StopMaintenanceRetry()
+    {
+        if (maintenanceRetryCo != null)
+        {
+            StopCoroutine(maintenanceRetryCo);
+            maintenanceRetryCo = null;
+            // A notice left on screen keeps the server message without a stale countdown.
+            if (maintenanceView.activeSelf)
+            {
+                maintenanceView.GetComponentInChildren<TextMeshProUGUI>().text = maintenanceMessage;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down in whole seconds of real time on the notice, then calls retry and starts over.
+    /// The retry is skipped while the socket is down, because the reconnect logs in by itself.
+    /// The loop ends only when StopMaintenanceRetry stops it.
+    /// </summary>
+    IEnumerator MaintenanceRetry(string message, UnityAction retry)
+    {
+        TextMeshProUGUI messageLbl = maintenanceView.GetComponentInChildren<TextMeshProUGUI>();
+        while (true)
+        {
+            int secondsLeft = Mathf.CeilToInt(maintenanceRetrySeconds);
+            while (secondsLeft > 0)
+            {
+                messageLbl.text = message + "\n\nRetrying in " + secondsLeft + " s";
+                yield return new WaitForSecondsRealtime(1f);
+                secondsLeft--;
+            }
+            messageLbl.text = message + "\n\nRetrying...";
+            if (socketIo.IsConnected && !GameManager.socketError)
+            {
+                ("Maintenance retry").Log();
+                retry();
+            }
+        }
+    }
+
     public void OnUnautorized(SocketIOEvent ent)
     {
         ent.data = ent.data.DecryptJsonObject();
